Quests can allow an open condition to be filled from their quest giver, but for furniture, personality trait and interest conditions that permission has no effect. A cat may hand out a quest about its own home or tastes, and the player is still asked about a random cat's trait or any item from the shop.

When a quest allows it and the giver is a cat in the house, those three conditions should draw on that cat first. The assigned cat's room keeps priority for furniture, only Common givers supply traits or interests, and today's random choice remains the fallback. Quests that don't ask for this must behave as before.

ProcessCondition takes a second argument, allowQuestGiverValue, which defaults to false. Its name promises that an empty condition value may be taken from the quest giver. The furniture, personality trait and cat interests branches never look at it, so a subclass that passes true for one of those types gets exactly what it would get by passing false.

The furniture branch starts with an empty list and tries the room of assignedCat. If that cat is set, is in the house, and has a room with loaded furniture, the list holds that furniture. Otherwise the branch goes straight to ItemManager.Instance.AllPurchasableItems(). A cat quest giver is never considered in between, even though it may well live in a furnished room.

The two trait branches have the same gap in a simpler form. Each walks CatCollectionInHouse, keeps the Common cats, picks one at random and copies its personalities or interests string into the condition. If the giver is one of those cats, it only has the same chance as every other cat.

This matters because cat givers and furniture quests do meet in the program: the furniture interaction factory calls GetRandomQuestGiver(true, false), which asks for cats and no characters. A quest handed out by a cat reads better when it concerns that cat's room or temperament, and the parameter for asking for that already exists. I therefore give the existing flag its meaning instead of adding another parameter or a new condition type.

Take a house with two Common cats. The giver has personalities "Playful" and the other cat has "Shy". For an empty PersonalityTrait condition the present lines return either string, whatever the flag says. With the new lines and the flag set to true the result is always "Playful". With the flag left at false, it remains a random pick between the two.

For furniture, suppose assignedCat is empty and the giver's room holds a sofa and a lamp. Today the list is empty after the assigned cat check, so the value comes from the whole purchasable list and may be an item the player does not own. With the flag set, the list becomes the sofa and the lamp, and the random pick is between those two.

I keep the assigned cat ahead of the giver for furniture. An assigned cat is a more specific choice made for the quest, and the present branch already gives it first place. The giver's room is consulted only when the assigned cat yields nothing, which includes the case where its room exists but is empty. The shop list stays as the last resort.

For the traits I keep the Common restriction and apply it to the giver too. The present loops accept only Common cats, probably because other rarities carry traits that do not suit a generic requirement. Letting a Hero giver through would hand subclasses strings they can never receive today, so such a giver falls back to the random pick. The furniture branch has no rarity test for the assigned cat, so I add none for the giver there.

The giver must also be in the house. A cat can be a quest giver without being there, and a trait that no resident cat has could leave the player with a requirement nobody at home can meet. Searching CatCollectionInHouse by catId gives the same population as the existing loops. A giver whose trait string is empty is skipped as well, since accepting it would leave the condition unfilled when another cat could fill it.

The lookup needs the giver's identifier only when the giver is a cat. A character giver also has an identifier, and comparing it against cat ids would be meaningless at best. The small private property QuestGiverCatId returns null for any other giver type, and the house lookup treats a null or empty id as no cat. It carries JsonIgnore like the neighbouring properties, so nothing new goes into saved quests.

The room walk is now needed for two different cats, so it moves into one helper that returns a list, empty when the cat, the room or the furniture is missing. The two trait branches are already copies of each other apart from the field they read at the end. Writing the giver step into both would double that copy, so they share a helper that takes a function reading the wanted string. The random path inside it builds the same list in the same order and makes the same single RandomItem call.

With the flag at its default, every branch goes through the same decisions as now, and a value that is already set is still left alone, because the emptiness checks around the branches stay in place. A house with no Common cats still reaches RandomItem on an empty list, exactly as at present; I leave that alone, since what a quest should ask for in such a house is a separate question. The house lookup uses SingleOrDefault, as the assigned cat lookup does, so it relies on the same assumption that a catId appears at most once.

The one noticeable difference falls on subclasses that already pass true for these three types, which is the purpose of the change. Whether any do still has to be checked, and each such quest should be read once to confirm that the giver's own values suit its text. The method's summary needs to say what the flag covers, including that an empty Cat value uses a cat giver regardless of it, so nobody assumes that passing false keeps the giver out everywhere.

Tests should use collections small enough that the random pick cannot hide a mistake. With the flag on, a Common giver at home must always supply its own trait and interest, while a Hero giver, a giver outside the house and a character giver must each yield the single other Common cat's value, and a Common giver at home with an empty string must fall back to the random pick, in which it is still a candidate. For furniture, one item per room is enough to show the order: assigned cat, then giver, then shop. The same furniture setup without an assigned cat and with the flag off should go to the shop list, and a condition that arrives with a value should come back with it untouched.

@@ -100,6 +100,15 @@
         set { questGiver = value; }
     }
 
+    /// <summary>
+    /// Identifier of the quest giver when it is a cat; null for every other giver type.
+    /// </summary>
+    [JsonIgnore]
+    private string QuestGiverCatId
+    {
+        get { return questGiver.type == QuestGiverItem.QuestGiverType.Cat ? questGiver.identifier : null; }
+    }
+
     [Serializable]
     public struct QuestGiverItem
     {
@@ -556,7 +565,10 @@
 
     /// <summary>
     /// The condition is a struct passed by value, so callers must use the returned copy; types not
-    /// handled below come back unchanged.
+    /// handled below come back unchanged. With allowQuestGiverValue, an empty Furniture,
+    /// PersonalityTrait or CatInterests value is taken from a cat quest giver in the house where
+    /// possible; for Furniture the assigned cat's room still comes first. An empty Cat value uses
+    /// a cat quest giver whether or not the flag is set.
     /// </summary>
     protected KittyQuestCondition ProcessCondition(KittyQuestCondition condition, bool allowQuestGiverValue = false)
     {
@@ -589,29 +601,19 @@
             case KittyQuestCondition.ConditionType.Furniture:
                 if (string.IsNullOrEmpty(condition.Value))
                 {
-                    var itemIdList = new List<ShopItem>();
                     // Prefers the furniture in the room of the assigned cat, if that cat is in the
                     // house and its room is found.
-                    if (!string.IsNullOrEmpty(assignedCat))
+                    var itemIdList = GetFurnitureInRoomOfCat(assignedCat);
+                    if (itemIdList.Count == 0 && allowQuestGiverValue)
                     {
-                        CustomKittyAttributes katAttributes = PlayerKitties.Instance.CatCollectionInHouse.SingleOrDefault(x => x.catId == assignedCat);
-                        if (katAttributes != null)
-                        {
-                            var room = HouseController.Instance.GetRoom(katAttributes.roomNumber);
-                            if (room != null)
-                            {
-                                foreach (var item in room.RoomFurniture.LoadedItems)
-                                {
-                                    itemIdList.Add((ShopItem)item.Data);
-                                }
-                            }
-                        }
+                        // Next choice is the room of the quest giver, when the giver is a cat.
+                        itemIdList = GetFurnitureInRoomOfCat(QuestGiverCatId);
                     }
 
                     if (itemIdList.Count == 0)
                     {
-                        // Used when there is no assigned cat, the cat or room is not found, or the
-                        // room holds no furniture.
+                        // Used when none of the cats considered above leads to a room with
+                        // furniture.
                         itemIdList = ItemManager.Instance.AllPurchasableItems();
                     }
                     // The value stays empty when even the purchasable list is empty.
@@ -623,18 +625,7 @@
             case KittyQuestCondition.ConditionType.PersonalityTrait:
                 if (string.IsNullOrEmpty(condition.Value))
                 {
-                    // Only Common cats in the house are candidates; the trait string of a random
-                    // one becomes the condition value.
-                    var katList = new List<CustomKittyAttributes>();
-
-                    foreach (CustomKittyAttributes kitty in PlayerKitties.Instance.CatCollectionInHouse)
-                    {
-                        if (kitty.rarity == KittyController.Rarity.Common)
-                        {
-                            katList.Add(kitty);
-                        }
-                    }
-                    condition.Value = katList.RandomItem().personalities;
+                    condition.Value = PickCommonCatValue(x => x.personalities, allowQuestGiverValue);
                 }
                 break;
             case KittyQuestCondition.ConditionType.CatInterests:
@@ -642,20 +633,68 @@
                 {
                     // Same selection as the personality case, but the cat's interests string is
                     // taken.
-                    var katList = new List<CustomKittyAttributes>();
-
-                    foreach (CustomKittyAttributes kitty in PlayerKitties.Instance.CatCollectionInHouse)
-                    {
-                        if (kitty.rarity == KittyController.Rarity.Common)
-                        {
-                            katList.Add(kitty);
-                        }
-                    }
-                    condition.Value = katList.RandomItem().interests;
+                    condition.Value = PickCommonCatValue(x => x.interests, allowQuestGiverValue);
                 }
                 break;
         }
         return condition;
+    }
+
+    private static CustomKittyAttributes FindCatInHouse(string catId)
+    {
+        if (string.IsNullOrEmpty(catId))
+        {
+            return null;
+        }
+        return PlayerKitties.Instance.CatCollectionInHouse.SingleOrDefault(x => x.catId == catId);
+    }
+
+    /// <summary>
+    /// Returns an empty list when the cat is not in the house, its room is not found, or the room
+    /// holds no furniture.
+    /// </summary>
+    private static List<ShopItem> GetFurnitureInRoomOfCat(string catId)
+    {
+        var furniture = new List<ShopItem>();
+        CustomKittyAttributes katAttributes = FindCatInHouse(catId);
+        if (katAttributes != null)
+        {
+            var room = HouseController.Instance.GetRoom(katAttributes.roomNumber);
+            if (room != null)
+            {
+                foreach (var item in room.RoomFurniture.LoadedItems)
+                {
+                    furniture.Add((ShopItem)item.Data);
+                }
+            }
+        }
+        return furniture;
+    }
+
+    /// <summary>
+    /// Only Common cats in the house are candidates. The quest giver's own value wins when it is
+    /// allowed and not empty; otherwise the value of a random candidate is returned.
+    /// </summary>
+    private string PickCommonCatValue(Func<CustomKittyAttributes, string> readValue, bool allowQuestGiverValue)
+    {
+        if (allowQuestGiverValue)
+        {
+            CustomKittyAttributes giverCat = FindCatInHouse(QuestGiverCatId);
+            if (giverCat != null && giverCat.rarity == KittyController.Rarity.Common && !string.IsNullOrEmpty(readValue(giverCat)))
+            {
+                return readValue(giverCat);
+            }
+        }
+
+        var katList = new List<CustomKittyAttributes>();
+        foreach (CustomKittyAttributes kitty in PlayerKitties.Instance.CatCollectionInHouse)
+        {
+            if (kitty.rarity == KittyController.Rarity.Common)
+            {
+                katList.Add(kitty);
+            }
+        }
+        return readValue(katList.RandomItem());
     }
 
     public virtual void ProcessPreClaim(PreClaimDelegate onComplete)
